The readings of other mods only work when they store things exactly one way. The team-lives count and the event list are found only if they are static fields, and an event's name only if the event has a public Name() method. If a mod exposes any of these as a property instead, the history silently records nothing. Both shapes should be read.

Right now `StaticField` finds the type with `FindType` and asks it for a field with public, non-public and static binding flags. If there is no field by that name, the null-conditional chain ends in null. Two callers use it. `StlLives` casts the result with `as int?`, and `EventsHost` casts it to `IEnumerable`. Inside `EventsHost`, each event's name comes from `GetMethod("Name", Type.EmptyTypes)`, which by default sees only public methods. A `Name` property compiles to a `get_Name` getter, so this call never finds it. In both places, a member declared as a property looks exactly like "mod not loaded", and the record quietly loses the lives count or the events.

I want `StaticField` to try the field first and fall back to a static property only when no field exists, so every case that works today still takes the same path. For the property I check `CanRead` and that there are no index parameters, so an indexer or a write-only property gives null instead of throwing. For event names I move the lookup into a small helper that tries the `Name()` method first, as now. Then it tries a `Name` property of type string, and then a `Name` field, with instance binding that includes non-public members. For the property I use the `GetProperty` overload that takes a return type and empty parameter types. The plain name overload can throw an ambiguous-match error when a derived event hides a base `Name`.

One alternative is a per-caller special case, such as reading a property only for `StlLives`. That would leave the event path with the same gap, and `StaticField` already exists so readers like this share one lookup. Another is to read all members through `GetMember` and switch on the member kind. That is more code and no better. The method name `StaticField` stays as it is, since it is private and changing its name adds nothing. Its doc comment has to change, because it would otherwise say only fields are read.

Some examples. If SimpleTeamLives exposes `Lives` as a static int property holding 3, `StlLives()` returns null today and 3 afterwards, because the boxed int survives `as int?`. If Brutal Company Minus keeps its events in a field and each event has a `Name` string property returning "Meteors", `EventsHost()` returns an empty list today and a list holding "Meteors" afterwards. `EventsClient` calls `EventsHost`, so it picks this up with no change of its own. When a mod isn't loaded, `FindType` still returns null, so both calls still return null. The store code probably relies on that null to mean the mod is absent.

A test should use small stand-in types. One should have a static field, one a static property, and one neither. These check that the field wins, the property is read, and null comes back for a missing member. A second set should use event objects with a `Name()` method, a `Name` property, a `Name` field, and none of these. The first three give names, and the last is skipped as before.

@@ -75,8 +75,20 @@
         if (list == null) return null;
         var names = new List<string>();
         foreach (var e in list)
-            if (e?.GetType().GetMethod("Name", Type.EmptyTypes)?.Invoke(e, null) is string name) names.Add(name);
+            if (EventName(e) is string name) names.Add(name);
         return names;
+    }
+
+    /// <summary>An event's name from its Name() method, or failing that a Name property or field.</summary>
+    private static string EventName(object e)
+    {
+        if (e == null) return null;
+        var t = e.GetType();
+        if (t.GetMethod("Name", Type.EmptyTypes)?.Invoke(e, null) is string byMethod) return byMethod;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var p = t.GetProperty("Name", flags, null, typeof(string), Type.EmptyTypes, null);
+        if (p != null && p.CanRead && p.GetValue(e, null) is string byProperty) return byProperty;
+        return t.GetField("Name", flags)?.GetValue(e) as string;
     }
 
     /// <summary>The same list, as the mod keeps it in step on clients.</summary>
@@ -85,7 +97,16 @@
     /// <summary>SimpleTeamLives' life count; null when that mod isn't loaded.</summary>
     internal static int? StlLives() => StaticField("SimpleTeamLives.TeamLives", "Lives") as int?;
 
-    /// <summary>A static field of a type found by FindType, or null when the type or field isn't there.</summary>
+    /// <summary>A static field or, failing that, a readable static property of a type found by FindType,
+    /// or null when the type or member isn't there.</summary>
     private static object StaticField(string typeName, string field)
-        => FindType(typeName)?.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+    {
+        var type = FindType(typeName);
+        if (type == null) return null;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        var f = type.GetField(field, flags);
+        if (f != null) return f.GetValue(null);
+        var p = type.GetProperty(field, flags);
+        return p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.GetValue(null, null) : null;
+    }
 }
